The level-select screen spells out each of the five loading dots and its one-second wait by hand, and toggles the preview's lock overlay through an if/else that repeats the same call. Both should be simpler to read and change, with identical timing and overlay behaviour.

The loading coroutine shows the loading dots one at a time. It turns on `loadingDots [0]`, waits one second, turns on `loadingDots [1]`, and so on, up to `loadingDots [4]`. Then it calls `SceneManager.LoadSceneAsync ("GamePlay")`. That is five near-identical statements with a wait between each pair. Adding or removing a dot means rewriting the sequence and its doc comment. `ChangeLevelImage` has the same kind of repetition on a smaller scale. Both branches of its if/else call `selectedLevel_Image.transform.GetChild (0).gameObject.SetActive`, and the only difference is the literal `true` or `false`. That literal is just the value of `levelNumber > currentUnlock_level`.

For the coroutine, I want a `for` loop over `loadingDots.Length` that waits one second before every dot except the first. That keeps the gaps exactly as they are now: dot 0 at once, dot 4 after four seconds, then the load. I considered a fixed count of five in the loop bound, but that would keep the number tied to the array by hand. The loading screen builds exactly five dots, so with the array length the observable timing does not change. The one difference is that an array of another size now works instead of ignoring extra dots or going out of range. The summary comment currently says "five loading dots … about four seconds in", so I reword it to describe the general rule.

For the overlay, I pass the comparison straight into `SetActive`. The comment above it ("shown for levels above the unlock level") stays accurate.

Worked examples. With `unlocklevel` 3, selecting level 5 gives `5 > 3`, which is true, so the overlay is shown, as before. Level 2 gives false, so it is hidden, as before. Pressing Select on an unlocked level with five dots still lights dots at 0, 1, 2, 3 and 4 seconds and then starts the async load. A test should check that the last dot and the scene load happen after four one-second waits. It should also check that the overlay state matches the comparison at the boundary, where the level equals the unlock level and the overlay is hidden.

@@ -67,20 +67,18 @@
 	}
 
 	/// <summary>
-	/// Shows five loading dots one second apart, then starts the async load about four seconds in.
+	/// Shows the loading dots one second apart, then starts the async load as the last dot appears
+	/// (about four seconds in with five dots).
 	/// </summary>
 	IEnumerator LoadingAnimation ()
 	{
 		Loading.SetActive (true);
-		loadingDots [0].SetActive (true);
-		yield return new WaitForSeconds (1);
-		loadingDots [1].SetActive (true);
-		yield return new WaitForSeconds (1);
-		loadingDots [2].SetActive (true);
-		yield return new WaitForSeconds (1);
-		loadingDots [3].SetActive (true);
-		yield return new WaitForSeconds (1);
-		loadingDots [4].SetActive (true);
+		for (int i = 0; i < loadingDots.Length; i++) {
+			if (i > 0) {
+				yield return new WaitForSeconds (1);
+			}
+			loadingDots [i].SetActive (true);
+		}
 		SceneManager.LoadSceneAsync ("GamePlay");
 	}
 
@@ -121,11 +119,7 @@
 		selectedLevel_Image.sprite = allLevel_Images [levelNumber - 1];
 		// Child 0 of the preview image is its lock overlay, shown for levels above the unlock
 		// level.
-		if (levelNumber > currentUnlock_level) {
-			selectedLevel_Image.transform.GetChild (0).gameObject.SetActive (true);
-		} else {
-			selectedLevel_Image.transform.GetChild (0).gameObject.SetActive (false);
-		}
+		selectedLevel_Image.transform.GetChild (0).gameObject.SetActive (levelNumber > currentUnlock_level);
 	}
 	public void StoreButton_OnClick(){
 		audionSource.Play ();
